The list-check log entries written before the font check each spell out the same action, object and trigger, even though a shared builder for them already exists. Use that one definition for all of them so they cannot drift apart. Logged output must stay the same.

LogCheckFontListProcessBeforeStart calls structuredLogging.Create three times, and each call passes ActionLogFieldValues.ListCheck, ObjectLogFieldValues.FontInformation and TriggerLogFieldValues.App. Only the ending differs: TryDone for the attempt, ListIsNull with Failed for a null catalogue, ItemsIsNull with Failed for null families. Directly below sits CreateCheckFontListLogEntry, whose comment says it exists so that the result entry shares its fields with the start entries. The start entries do not go through it, so that agreement holds only as long as someone keeps four copies in step. If one trigger changed and the others did not, attempts and failures would no longer line up when the logs are filtered.

The simplest cure is to have the start entries call the builder that is already there. I considered creating one entry at the top of the method and reusing it for the failure, but an entry may hold state such as an error code, or may not be meant to be logged twice, and nothing here settles that. Calling the builder each time keeps one fresh entry per log line, as today. A further helper taking an error code would save little for two branches that already read clearly. The builder's comment also has to change, since it speaks only of the result entry borrowing the fields.

With a null fontInformation, the present lines log ListCheck, FontInformation, App with TryDone, then the same three fields with ListIsNull and Failed. The new lines log the same two entries in the same order, provided the builder passes those three values, which its comment states and which I will confirm in its body. With a catalogue whose FontFamilies is null, the second entry carries ItemsIsNull instead, before and after. With families present, even an empty collection, only the TryDone entry is written.

The conditions and their order stay as they are, so FontFamilies is still read only on a non-null catalogue. A test with a substituted IStructuredLogging should pin down those three cases: the number of Create calls, the three field values on each, and the error code and status that follow. It should pass equally against the present code, which is the point of a change that alters no output.

@@ -248,30 +248,18 @@
         /// catalogue, ItemsIsNull for null families. A usable catalogue adds nothing here.
         /// </summary>
         private void LogCheckFontListProcessBeforeStart(FontInformation fontInformation) {
-            structuredLogging.Create(
-                ActionLogFieldValues.ListCheck,
-                ObjectLogFieldValues.FontInformation,
-                TriggerLogFieldValues.App
-            ).LogWithStatus(StatusLogFieldValues.TryDone);
+            CreateCheckFontListLogEntry().LogWithStatus(StatusLogFieldValues.TryDone);
 
             if (fontInformation == null) {
-                structuredLogging.Create(
-                    ActionLogFieldValues.ListCheck,
-                    ObjectLogFieldValues.FontInformation,
-                    TriggerLogFieldValues.App
-                ).WithErrorCode(ErrorLogFieldValues.ListIsNull).LogWithStatus(StatusLogFieldValues.Failed);
+                CreateCheckFontListLogEntry().WithErrorCode(ErrorLogFieldValues.ListIsNull).LogWithStatus(StatusLogFieldValues.Failed);
             } else if (fontInformation.FontFamilies == null) {
-                structuredLogging.Create(
-                    ActionLogFieldValues.ListCheck,
-                    ObjectLogFieldValues.FontInformation,
-                    TriggerLogFieldValues.App
-                ).WithErrorCode(ErrorLogFieldValues.ItemsIsNull).LogWithStatus(StatusLogFieldValues.Failed);
-            }
-        }
-
-        /// <summary>
-        /// Shared builder so the result entry uses the same action, object and trigger fields as
-        /// the start entries.
+                CreateCheckFontListLogEntry().WithErrorCode(ErrorLogFieldValues.ItemsIsNull).LogWithStatus(StatusLogFieldValues.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Shared builder for every list-check entry, so the start and result entries always carry
+        /// the same action, object and trigger fields. Each call creates a new entry.
         /// </summary>
         private IStructuredLogEntry CreateCheckFontListLogEntry() {
             return structuredLogging.Create(
